When one of the PvP calls that change something (entering a match, reporting its outcome, swapping the opponent, resetting the entry count, saving the deck) does not end in OK, the log says nothing. A lost match result or a rejected deck then cannot be traced afterwards. Each such failure should leave a single warning that names the call, the result with its number, how long it took, the device's connection state and the game values involved. Successful calls should stay quiet, and callers must receive the same results as today.

The five calls I care about here share one shape. Each builds its TDATA, starts a NetPost coroutine against its own Stage endpoint, and handles the outcome in a callback whose first check is for NET_RESULT.TIME_OVER. The deck save ends in a bare action(result). From there on the outcome belongs entirely to whoever supplied action, and nothing around the request writes it down.

That is fine for the player but poor for diagnosis. I know that the nickname popup hands its result to ErrorPopup, and the PvP screens probably do something similar. A popup disappears when it is closed, though, and it probably says nothing about which league, which stage key or which deck was involved. Someone reading a device log after a failed match finds no trace of the call.

Net_PVP_Complete is where this hurts most. If it fails, the match has been played but the server may not have its outcome. The useful facts are exactly what was sent: LEAGUE, STAGE_UKEY, RESULT and COMPLETE_TIME. All four sit in _POST before the request starts, so I can take them from there and be certain that the log shows what went out, not what some manager holds by the time the reply arrives.

The direct approach is a log statement at every point where a callback reports failure. I decide against it because each callback has several such exits, and the same message would be repeated across five methods with slightly different wording. A new exit could also easily miss its log. What every outcome has in common is that it goes through action, so that is the right spot to observe it. I wrap action once, just before StartCoroutine, and the callbacks stay as they are. Reassigning the parameter works because the lambda captures the variable, and by the time the coroutine starts it already holds the wrapped delegate.

The wrapper, LogPvpFailure, takes the name of the call, a prepared text with the request values, and the caller's action. It notes Time.realtimeSinceStartup when it is created and returns a delegate that writes one warning if the result is not OK, then invokes the original action with the same value. The warning comes first deliberately: if the caller's handler throws or changes scene, the record is already there. For OK the delegate only forwards, so normal play adds nothing to the log.

The number matters as much as the name. The deck save passes on whatever result it has, and as far as I can tell these results come from a cast of a server code, which C# allows even when the enum has no such member. An enum value without a name prints as a plain number and is easy to misread. I therefore ask Enum.IsDefined and write "undefined NET_RESULT" in that case, with the integer in parentheses either way. That points directly at a server and client that disagree about codes.

Two more facts are cheap and help to separate causes. Elapsed time distinguishes a quick refusal from a long wait, and Application.internetReachability shows whether the device believed it had a connection when the failure arrived. Reachability is only a hint, since Unity reports the kind of connection and not whether the server answers. I also do not label a result as a transport failure or a server refusal. A server code could in principle share a value with ERROR or TIME_OVER, and the wrapper could not tell them apart.

As an example, take Net_PVP_Complete(2, true, 95) for a stage key of 5012, where the result turns out to be 17 and the enum has no such member. At present action receives 17 and the log stays empty. With the wrapper, action still receives 17, but first there is a warning reading "[PVP] Net_PVP_Complete ended with undefined NET_RESULT (17) after 0.4s, network=ReachableViaLocalAreaNetwork, LEAGUE=2, STAGE_UKEY=5012, RESULT=1, COMPLETE_TIME=95", assuming the reply took 0.4 seconds over Wi-Fi. If the same call ends in OK, both versions invoke action with OK and log nothing.

The other calls get whatever explains them best. Enter and the opponent change log the requested LEAGUE beside selectLeague, because a mismatch on an opponent change suggests the request was for a different league than the one last entered. Reset logs PVP_ENTER_NUM and PVP_ENTER_TIME as the client held them when it asked. The deck save logs TYPE, the hero count and the HERO_DECK_INFO string, so a rejected deck can be checked entry by entry. For an empty list it shows heroes=0 and nothing after the equals sign, which is itself informative.

I do not put _TDATA into the warning, although it is right there and would save some formatting. It is the whole payload and probably identifies the account, while the failure can be understood from the game values alone. I also avoid reading rank_info in the opponent change. Touching it before the request could throw at a new moment if no match has been entered, and a diagnostic must not introduce a failure of its own.

The formatting does run on every call, including successful ones. These are single requests triggered by the player, so one short string each is negligible, and building it up front is what pins the values to the moment of sending. The request text is passed as an argument to string.Format and never used as a format string, so its content cannot break the message. A null action still fails when the result is delivered, as the bare invocation does now, only after the warning.

The remaining limit is that only outcomes reaching action are recorded; an exception inside a callback never gets that far, and Unity reports it separately. A test should drive the wrapper with OK, TIME_OVER and an undefined value, and check that action runs exactly once each time with the same value, that OK logs nothing, and that the other two each log one warning with the call name and the number. For the completed match, it should also check that a loss appears as RESULT=0.

@@ -30,6 +30,13 @@
             {"TDATA", _TDATA},
         };
 
+        // selectLeague is still the league of the last accepted enter at this point.
+        action = LogPvpFailure("Net_PVP_Enter",
+            string.Format("LEAGUE={0}, selectLeague={1}",
+                league,
+                UserDataManager.i.selectLeague),
+            action);
+
         StartCoroutine(NetPost("Stage/Get_Stage_Pvp_Entry_Start_Info.aspx", _wwwForm, (type, _result_Json) =>
         {
             //네트워크 에러
@@ -84,6 +91,16 @@
             {"TDATA", _TDATA},
         };
 
+        // After a failure here the server may not have the outcome of a finished match, so the log
+        // repeats the values that were sent.
+        action = LogPvpFailure("Net_PVP_Complete",
+            string.Format("LEAGUE={0}, STAGE_UKEY={1}, RESULT={2}, COMPLETE_TIME={3}",
+                _POST.STAGE_ENTRY_END_INFO.LEAGUE,
+                _POST.STAGE_ENTRY_END_INFO.STAGE_UKEY,
+                _POST.STAGE_ENTRY_END_INFO.RESULT,
+                _POST.STAGE_ENTRY_END_INFO.COMPLETE_TIME),
+            action);
+
         // Unlike the other calls in this file, the last NetPost argument here is false.
         StartCoroutine(NetPost("Stage/Get_Stage_Pvp_Entry_End_Info.aspx", _wwwForm, (type, _result_Json) =>
         {
@@ -140,6 +157,14 @@
             {"TKEY", UserDataManager.i.TKEY},
             {"TDATA", _TDATA},
         };
+
+        // A LEAGUE that differs from selectLeague means the request was not for the league last
+        // entered. rank_info is left out because it may not be set before an enter.
+        action = LogPvpFailure("Net_PVP_Change_UserInfo",
+            string.Format("LEAGUE={0}, selectLeague={1}",
+                league,
+                UserDataManager.i.selectLeague),
+            action);
 
         StartCoroutine(NetPost("Stage/Get_Stage_Pvp_Entry_Change_User_Info.aspx", _wwwForm, (type, _result_Json) =>
         {
@@ -197,6 +222,13 @@
             {"TDATA", _TDATA},
         };
 
+        // The entry count and time as the client held them when it asked for the reset.
+        action = LogPvpFailure("Net_PVP_Reset",
+            string.Format("PVP_ENTER_NUM={0}, PVP_ENTER_TIME={1}",
+                UserDataManager.i.PVP_ENTER_NUM,
+                UserDataManager.i.PVP_ENTER_TIME),
+            action);
+
         StartCoroutine(NetPost("Stage/Get_Stage_Pvp_Entry_Reset_Info.aspx", _wwwForm, (type, _result_Json) =>
         {
             //네트워크 에러
@@ -345,6 +377,14 @@
             {"TDATA", _TDATA},
         };
 
+        // The deck string is logged as sent, so a rejected deck can be checked hero by hero.
+        action = LogPvpFailure("Net_PVP_Deck_Save",
+            string.Format("TYPE={0}, heroes={1}, HERO_DECK_INFO={2}",
+                league,
+                heroPvpList.Count,
+                data),
+            action);
+
         StartCoroutine(NetPost("Stage/Get_Stage_Hero_Deck_Save_Info.aspx", _wwwForm, (type, _result_Json) =>
         {
             //네트워크 에러
@@ -370,5 +410,36 @@
             action(result);
         }, true));
     }
+
+    // Wraps action so that a PvP call that does not end in OK leaves one warning in the log. The
+    // result is passed on unchanged, and OK is not logged. request holds the values of the call as
+    // text, taken before the request starts.
+    private static System.Action<NET_RESULT> LogPvpFailure(string call, string request, System.Action<NET_RESULT> action)
+    {
+        float startTime = Time.realtimeSinceStartup;
+
+        return (result) =>
+        {
+            if (result != NET_RESULT.OK)
+            {
+                // A server code that NET_RESULT does not define survives the cast, so it is marked
+                // here instead of being printed as a bare number.
+                string resultName = System.Enum.IsDefined(typeof(NET_RESULT), result)
+                    ? result.ToString()
+                    : "undefined NET_RESULT";
+
+                Debug.LogWarning(string.Format("[PVP] {0} ended with {1} ({2}) after {3:F1}s, network={4}, {5}",
+                    call,
+                    resultName,
+                    (int)result,
+                    Time.realtimeSinceStartup - startTime,
+                    Application.internetReachability,
+                    request));
+            }
+
+            // Logged first, so the warning is kept even if the caller's handler throws.
+            action(result);
+        };
+    }
 }
 #endregion Pvp
